Checking whether an open Revit document can be checked out does needless work each time, most of all when the current user already holds the file. This check probably runs often during editing, so make it cheaper while keeping every result and message the same.

When the file is checked out by the current user, the else branch calls ClassFactory.Resolve for IAppPreferences and stores the result in appPreferences, which nothing in that branch reads. The answer depends only on IsCheckedOutByMe. So each check of a file the user already holds pays for a container resolve that cannot affect the outcome. That is probably the usual state while someone edits a document. Separately, the document check reads document.PathName for the vault lookup and again for the final CanCheckOutFile call, although the method already has the same path in its filePath local. Each read is a call into the Revit API that returns a string.

I drop the resolve rather than keep its result in a field, because a stored value nobody uses is still waste. With it gone, the else holds a single condition, so it reads better as an else if. For the path, I pass filePath in both places. I also considered refusing locked files or files held by others before the rest of the document check, which could save more. But that could change which prompt or message the user sees, so I leave the order alone.

Take a silent check on a file the current user holds, where IsCheckedOutByMe returns true. Today it does one resolve and returns true; afterwards it does no resolve and still returns true. If IsCheckedOutByMe returns false, a silent check still returns false without a message, and a non-silent one still shows CanNotCheckOutYouCheckedOutDiffPC. For a document at C:\Models\house.rvt, the lookup and the final call receive that same string before and after, now without two extra property reads.

The path would matter only if the document were renamed during the check, which is unlikely within one synchronous call. It still has to be checked that resolving IAppPreferences has no side effect something relies on; I expect none. A test should pin the four combinations of silent flag and IsCheckedOutByMe result for a file held by the current user, and verify that the lookup and IsCheckedOutByMe both get the document's path.

@@ -74,7 +74,7 @@
                 return false;
             }
 
-            file = _vaultFile.GetVaultFileByLocalFilePath(document.PathName);
+            file = _vaultFile.GetVaultFileByLocalFilePath(filePath);
             if (file == null) //temporary file, will be prompt to save in Revit in document opening
             {
                 return false;
@@ -111,7 +111,7 @@
             }
 
             // Double check we are allowed to check this out (to prevent a suicide read-only checkin).
-            return this.CanCheckOutFile(file, false, document.PathName);
+            return this.CanCheckOutFile(file, false, filePath);
         }
 
         /// <summary>
@@ -176,19 +176,15 @@
                     _vdf.ShowMessage(Resources.Resources.CanNotCheckOutCheckOutByOthers, Resources.Resources.IDS_WARNING_CAPTION, ButtonConfiguration.OK);
                     return false;
                 }
-                else
-                {
-                    var appPreferences = ClassFactory.Resolve<IAppPreferences>();
-                    if (!_vaultFile.IsCheckedOutByMe(file, localFilePath))
-                    {
-                        if (isSlientCheck)
-                        {
-                            return false;
-                        }
-
-                        _vdf.ShowMessage(Resources.Resources.CanNotCheckOutYouCheckedOutDiffPC, Resources.Resources.IDS_WARNING_CAPTION, ButtonConfiguration.OK);
+                else if (!_vaultFile.IsCheckedOutByMe(file, localFilePath))
+                {
+                    if (isSlientCheck)
+                    {
                         return false;
                     }
+
+                    _vdf.ShowMessage(Resources.Resources.CanNotCheckOutYouCheckedOutDiffPC, Resources.Resources.IDS_WARNING_CAPTION, ButtonConfiguration.OK);
+                    return false;
                 }
             }
 
